The messaging popup always starts on the tab configured as its default. A player who was reading the inbox, closes the popup and opens it again lands back on that default and has to switch tabs every time. We want an option on the popup that makes it reopen on the tab the player last looked at during the current run of the game. It should be off unless someone turns it on, so existing setups behave as they do now. Automatically opening the newest news post must never start on a remembered inbox tab.

The starting tab is decided in two spots today. GetDefaultTab returns the serialized _DefaultTab cast to an int, and OnTabsSetup passes the same field to _TabButtons.Init so the highlighted button matches the content. Neither looks at what the player did before. OnTabChange does learn which tab is showing, but it only uses that to choose the header text, and the information is then dropped. That is why every fresh setup of the popup begins in the same place.

The missing piece is therefore small: keep the tab that OnTabChange reports and let GetDefaultTab prefer it. I put this behind a serialized bool, _ReopenOnLastTab, next to _DefaultTab, because the default tab is already a choice made in the inspector and this one belongs beside it. A bool that an existing prefab has never stored comes up false, so GetDefaultTab still gives _DefaultTab until someone ticks the box.

The remembered value has to outlive the controller, since closing the popup may well destroy the window. An instance field would then be lost at exactly the moment it matters, so I use a static nullable Tabs, where null means nothing has been viewed yet. Writing it to PlayerPrefs would also survive a restart, but that adds saved data for a minor convenience, and the request is only about the current run. The cost is that two accounts used in the same run share the remembered tab, which I accept for a harmless view preference.

Take _DefaultTab as News with the player on Inbox before closing. Under the present lines GetDefaultTab returns 0 on the next setup and the buttons start on 0 as well. With the option on, OnTabChange has stored Inbox, so GetDefaultTab returns 1 and the buttons start on 1. With the option off, both are still 0. On the first opening of a run nothing is remembered, so the answer is 0 whichever way the option is set.

The highlight and the content must not drift apart, so OnTabsSetup now asks GetDefaultTab instead of reading _DefaultTab itself. There is then one rule for the starting tab rather than two copies of it. If the tab view reports its first tab change before it reports that setup is done, the remembered value is already the tab being shown, and the buttons still agree with it.

OnTabChange treats any index that is not News as the inbox for the title, even one outside the enum. That is tolerable for a label but not for a value that later serves as a starting index. So I store only News or Inbox: an index of 1 is remembered, while -1 or 2 leaves the earlier memory alone. The title logic keeps its fallback, and its comment moves down to sit directly above the lines it describes.

AutoOpenLatestNewsPost needs care. The login flow uses it to put the player straight onto the newest post, and that relies on the popup's configured starting tab. With Inbox remembered, the post could open inside a tab that is not the one on show. I clear the memory before WindowsManager.Open, because tab setup may run during that call or shortly after it, and clearing first covers both. The consequence is that an automatic opening forgets the player's earlier tab; remembering starts again with the next tab change. The alternative, a flag handed over through Init, would arrive only after Open returns and could be too late.

A test should pin down that with the option off GetDefaultTab equals the configured tab even after a change to Inbox, and that with it on the same change yields 1 on a new controller. It should also check that an out-of-range index does not overwrite the memory, and that the automatic news opening starts from the configured tab after Inbox was viewed. The order in which the tab view makes its callbacks still has to be checked in the running popup. Callers that open the popup normally need no changes, since no public signature moves.

@@ -47,6 +47,19 @@
         [SerializeField] private Tabs _DefaultTab;
 
         /// <summary>
+        /// When set, the popup starts on the tab that was viewed last in this run of the game
+        /// instead of on _DefaultTab. Off by default.
+        /// </summary>
+        [SerializeField] private bool _ReopenOnLastTab = false;
+
+        /// <summary>
+        /// Static so that it outlives the window itself; it is not saved, so it is forgotten when
+        /// the game is closed. Null until a tab has been shown, and again after
+        /// AutoOpenLatestNewsPost clears it.
+        /// </summary>
+        private static Tabs? _lastViewedTab = null;
+
+        /// <summary>
         /// The values double as tab indices, so they must match the order GetTabs returns, where
         /// the news tab is element 0 and the mailbox element 1.
         /// </summary>
@@ -189,21 +202,33 @@
 
         public int GetDefaultTab()
         {
+            // The remembered tab only counts when the option is on and a tab has been viewed;
+            // otherwise the tab configured in the inspector is used.
+            if (_ReopenOnLastTab && _lastViewedTab.HasValue)
+            {
+                return (int)_lastViewedTab.Value;
+            }
             return (int)_DefaultTab;
         }
 
         public void OnTabsSetup()
         {
-            // The toggle buttons start on the same default tab that GetDefaultTab gives the tab
-            // view, so highlight and content agree.
-            _TabButtons.Init(this, (int)_DefaultTab);
+            // The toggle buttons start on the same tab that GetDefaultTab gives the tab view,
+            // remembered or configured, so highlight and content agree.
+            _TabButtons.Init(this, GetDefaultTab());
         }
 
         public void OnTabChange(int previousTab, int currentTab)
         {
+            Tabs index = (Tabs)currentTab;
+
+            // Only real tabs are remembered, because the value is later used as a start index.
+            if (index == Tabs.News || index == Tabs.Inbox)
+            {
+                _lastViewedTab = index;
+            }
+
             // Any index other than News, including an out-of-range one, gets the inbox title.
-            Tabs index = (Tabs)currentTab;
-
             if (_HeaderText != null)
             {
                 if (index == Tabs.News)
@@ -322,6 +347,10 @@
 
         public static void AutoOpenLatestNewsPost(Action onClose)
         {
+            // The post lives in the news tab, so a remembered inbox tab must not be the start tab
+            // here. Cleared before the window opens, as the tabs may be set up during Open.
+            _lastViewedTab = null;
+
             // Opens the window, gives it the close callback, then switches the news tab to the
             // detail view of the newest post.
             MessagingPopupController controller = WindowsManager.Open<MessagingPopupController>("Hail/5.0_Messaging/5.0_MOTD", UILayer.POPUP, false);
